The cleanup of a notification's address list treats all entries as one text, so a plus sign in an email address is turned into 00 and the mail goes to a different address. One wrong entry also leaves the mobile numbers beside it without their country prefix, and nobody can find out which entry was refused.

Email addresses must keep their plus sign, and a plus after the @ must count as an error. Good numbers must come out in international form whatever else is in the list. A refused list must stay as entered, and callers must be able to ask which entries are wrong.

The trouble starts with one statement in ValidateAddresses. Before the list is split, it removes every space from Addresses and replaces every plus sign with 00. For a phone number that is right, because PhoneValidator accepts digits only and +31 has to become 0031. For an email address it is wrong, because EmailValidator explicitly allows a plus in the part before the @. The pattern never gets to see that plus, since it is already gone when matching begins.

The damage is silent. An email entry whose local part is alarm+nacht becomes one with local part alarm00nacht. That still matches EmailValidator, so ValidateAddresses returns true and stores the altered text, and GetEmails hands it on. The background code takes its recipients from GetEmails and the storage code passes Addresses on as a setting, so the wrong address is probably both used and kept.

The second weakness comes from the same order of work. The whole-list cleanup is stored at once, but the step from 06 to 00316 happens inside the loop and is only written back by the final join. When any entry matches neither pattern, the method returns before that join. Addresses is then half cleaned: spaces and pluses are handled, mobile prefixes are not. GetPhoneNumbers ignores the return value and splits that half-cleaned text.

Take the list "06 12345678;balie". Under the present lines ValidateAddresses returns false, Addresses has become "0612345678;balie", and GetPhoneNumbers returns 0612345678. The same number in a list without balie comes out as 0031612345678. The form of a number therefore depends on whether some unrelated entry is good, which no caller can be expected to know.

Both problems go away if the unit of work is the entry and not the list. I want one private method, NormalizeAddress, that takes a single entry and returns its cleaned-up form. It strips spaces first. If the result is an email address, it goes back as it is. Only otherwise is the plus replaced by 00, and that result is used only if it consists of digits. The mobile prefix step moves in there as well, so every rule about the form of an entry sits together.

A narrower fix would be to replace the plus only in entries without an @. That saves the email addresses but leaves the half-cleaned state, because the prefix step would still depend on the join. Another way is to let the loop continue past a bad entry and store whatever was good, but then the user's mistake would vanish from the list, or the method would have to keep it in some mixed form. Cleaning each entry where it is read avoids both.

With that in place, ValidateAddresses no longer has to touch Addresses until it knows the outcome. It collects the normalized entries and stores the joined list only when all of them match. On failure the text stays as it was entered, which is a visible difference: "06 12345678;balie" keeps its space after a refused check. I consider that the better result, since someone correcting the list sees what they typed. The code that creates a test notification stops when validation returns false, so it does not depend on the old intermediate text.

GetPhoneNumbers and GetEmails keep calling ValidateAddresses first, because that call turns null into an empty string and stores the clean form of a good list. They then normalize each piece again before matching it. For a list that has just passed this does nothing: 0031612345678 has no space or plus and does not start with 06, and an email address comes back unchanged. For the failing example GetPhoneNumbers now gives 0031612345678, and balie is skipped as before.

The last need is to say what is wrong. A bare false is little help when the list holds ten entries, so I add a public GetInvalidAddresses. It returns an empty list when validation succeeds, and otherwise every entry that matches neither pattern, in list order. It reports the text as entered apart from outer white space, so an entry typed as "balie noord" is not shown back as "balienoord". For the example it gives one item, balie. A method beside the two existing getters fits better than changing the return type of ValidateAddresses, which callers use as a condition.

A few edges deserve care. An empty piece from a trailing or doubled semicolon fails today, and I leave that alone; GetInvalidAddresses reports it as an empty string, which a screen can word as it likes. An empty or null list is valid, yet splitting an empty string gives one empty piece, so the new method has to return early on success or it would report an error that does not exist. A plus in the middle of a number still becomes 00, as it does now.

One result becomes stricter. An email entry with a plus after the @ is accepted today only because the plus has become two zeros, which produces a different domain. EmailValidator does not allow a plus there, so such an entry is now refused. That is the honest answer, because the address being accepted was never the one typed. Addresses that were already stored with 00 in place of a plus cannot be repaired from here: nothing tells them apart from addresses that really contain two zeros, so they have to be entered again.

Tests should pin down the local part with a plus surviving both ValidateAddresses and GetEmails, and "+31 6 12345678" still becoming 0031612345678. They should check that "06 12345678;balie" returns false, leaves Addresses untouched, gives the prefixed number and reports only balie. Null, an empty string and a trailing semicolon each need a case for GetInvalidAddresses. A last one should call ValidateAddresses twice on a good list and find the same text both times, since the getters rely on that.

@@ -1,8 +1,10 @@
 /*
  * Stores a notification type and a semicolon-separated list of email addresses and phone numbers.
- * ValidateAddresses normalizes and checks that list in place. GetPhoneNumbers and GetEmails run
- * ValidateAddresses first, then filter the stored list by pattern. FriendlyName maps the type to a
- * value of mCheck and gives an empty string for any other type.
+ * Every entry is cleaned up on its own. ValidateAddresses checks the list and stores the cleaned-up
+ * form only when all entries are valid. GetPhoneNumbers and GetEmails run ValidateAddresses first,
+ * then clean up the entries and filter them by pattern. GetInvalidAddresses gives the entries that
+ * are refused. FriendlyName maps the type to a value of mCheck and gives an empty string for any
+ * other type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         private const string EmailValidator = @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[a-zA-Z]{2,6}$";
         private const string PhoneValidator = @"^[0-9]+$";
         /// <summary>
-        /// Rewrites Addresses as it goes and returns false at the first entry that matches neither
-        /// pattern. In that case the space and plus cleanup has already been stored. An empty piece
+        /// Returns false at the first entry that matches neither pattern; Addresses then stays as it
+        /// was. Only when all entries are valid is the cleaned-up list stored. An empty piece
         /// left by a trailing or doubled semicolon also fails. Null or empty input becomes "" and
         /// counts as valid.
         /// </summary>
@@ -52,38 +54,56 @@
                 return true;
             }
 
-            this.Addresses = this.Addresses.Replace(" ", string.Empty).Replace("+", "00");
             List<string> addresses = new List<string>();
             foreach (string item in this.Addresses.Split(';'))
             {
-                string address = item;
+                string address = NormalizeAddress(item);
                 if (!Regex.IsMatch(address, EmailValidator) && !Regex.IsMatch(address, PhoneValidator))
                 {
                     return false;
                 }
 
-                //Convert 06 => 0031
-                if (Regex.IsMatch(address, PhoneValidator) && address.StartsWith("06"))
-                {
-                    // Example: "0612345678" becomes "0031612345678"; only the leading 0 is dropped
-                    // before the prefix is added.
-                    address = "0031" + address.Substring(1);
-                }
                 addresses.Add(address);
             }
             this.Addresses = string.Join(";", addresses.ToArray());
             return true;
         }
 
+        /// <summary>
+        /// Cleans up a single entry. Spaces are always removed. A plus sign becomes 00 only in a phone
+        /// number, because it is a legal character in an email address. An entry that is neither is
+        /// returned without its spaces and matches neither pattern.
+        /// </summary>
+        private static string NormalizeAddress(string entry)
+        {
+            string address = entry.Replace(" ", string.Empty);
+            if (Regex.IsMatch(address, EmailValidator))
+            {
+                return address;
+            }
+
+            string phoneNumber = address.Replace("+", "00");
+            if (!Regex.IsMatch(phoneNumber, PhoneValidator))
+            {
+                return address;
+            }
+
+            //Convert 06 => 0031
+            // Example: "0612345678" becomes "0031612345678"; only the leading 0 is dropped
+            // before the prefix is added.
+            return phoneNumber.StartsWith("06") ? "0031" + phoneNumber.Substring(1) : phoneNumber;
+        }
+
         public List<string> GetPhoneNumbers()
         {
-            // The return value is ignored. When validation fails, the list is split in its partly
-            // normalized form, and entries matching neither pattern are simply skipped.
+            // The return value is ignored. When validation fails, the list is still as it was typed,
+            // so each entry is cleaned up here; entries matching neither pattern are simply skipped.
             ValidateAddresses();
 
             List<string> phoneNumbers = new List<string>();
-            foreach (string address in this.Addresses.Split(';'))
+            foreach (string item in this.Addresses.Split(';'))
             {
+                string address = NormalizeAddress(item);
                 if (Regex.IsMatch(address, PhoneValidator))
                 {
                     phoneNumbers.Add(address);
@@ -97,8 +117,9 @@
             ValidateAddresses();
 
             List<string> emails = new List<string>();
-            foreach (string address in this.Addresses.Split(';'))
+            foreach (string item in this.Addresses.Split(';'))
             {
+                string address = NormalizeAddress(item);
                 if (Regex.IsMatch(address, EmailValidator))
                 {
                     emails.Add(address);
@@ -106,5 +127,28 @@
             }
             return emails;
         }
+
+        /// <summary>
+        /// Gives the entries that make ValidateAddresses return false, in list order and as they were
+        /// typed apart from outer white space. An empty piece is reported as an empty string.
+        /// </summary>
+        public List<string> GetInvalidAddresses()
+        {
+            List<string> invalidAddresses = new List<string>();
+            if (ValidateAddresses())
+            {
+                return invalidAddresses;
+            }
+
+            foreach (string item in this.Addresses.Split(';'))
+            {
+                string address = NormalizeAddress(item);
+                if (!Regex.IsMatch(address, EmailValidator) && !Regex.IsMatch(address, PhoneValidator))
+                {
+                    invalidAddresses.Add(item.Trim());
+                }
+            }
+            return invalidAddresses;
+        }
     }
 }
